The inheritance service freezes each component's read-only state at the moment that component is first queried. If the editor later switches the form between editable and read-only, the recorded answer stays stale. Code that asks the service whether a component is read-only then gets the old mode. There is also no way to lock or unlock a single component independently of the form-wide mode. The recorded state should always follow the flags currently in force. Individual components should be able to carry their own flags, and be put back on the form-wide flags later.

The service holds one form-wide `_modifiableFlags` value and a dictionary `_inheritanceInfos` keyed by component. `GetInheritanceAttribute` maps the flags to an attribute. Inherited plus ReadOnlyForm gives InheritedReadOnly, Inherited alone gives Inherited, and anything without Inherited gives NotInherited. It then stores that attribute only if the component is not in the dictionary yet. `PGetInheritanceAttribute` never computes anything. It returns the stored attribute, or falls back to an exact-type check that treats `QUAROVIOForm` and `UserControl` as editable and everything else as InheritedReadOnly. The header comment admits the consequence openly: call order matters, and whatever flags were in force at the first query decide what `PGetInheritanceAttribute` returns from then on.

That is a real defect, not just a quirk. A caller elsewhere in the editor fetches this service and asks `PGetInheritanceAttribute(component).InheritanceLevel == InheritanceLevel.InheritedReadOnly` to decide whether a component's text may be edited. Take a button queried once while the flags are at their starting value, Inherited. The dictionary records Inherited for it. If the editor then calls `SetModifiableFlag(Inherited | ReadOnlyForm)` to lock the form, `GetInheritanceAttribute(button)` would return InheritedReadOnly, but the stored entry stays Inherited. So `PGetInheritanceAttribute(button)` still says Inherited and the text editor treats the button as writable. The reverse holds too: a component first seen under a read-only mode stays InheritedReadOnly after the form is unlocked.

I want the record to track the current flags. There are two obvious ways to get there. One is to drop the dictionary and have `PGetInheritanceAttribute` compute from the flags directly. But that would lose the distinction the method relies on: components never queried through `GetInheritanceAttribute` fall back to the type check. The designer host probably only asks `GetInheritanceAttribute` for components it actually sites, so the dictionary also serves as a membership test. Removing it changes answers for unsited objects. The other way is to keep the dictionary but make it authoritative. Every change of flags re-evaluates every recorded component, and every `GetInheritanceAttribute` call overwrites its entry instead of only inserting it. I take the second. It keeps the fallback path intact and only fixes the staleness.

The second half of the request is per-component flags. Today the only knob is form-wide, so there is no way to lock a single control while the rest of the form stays editable, or the other way round. I add a second dictionary from component to `ModifiableFlags`, plus an overload `SetModifiableFlag(IComponent, ModifiableFlags)` to fill it. I also add a `ClearModifiableFlag(IComponent)` that returns a component to the form-wide flags. The existing `SetModifiableFlag(ModifiableFlags)` keeps its signature, so current callers compile unchanged. A small `GetEffectiveFlags` helper picks the override if one exists and `_modifiableFlags` otherwise.

To avoid duplicating the flag-to-attribute mapping in four places, I move it into a static `CreateInheritanceAttribute(ModifiableFlags)`. The branch structure stays exactly as it is: the Inherited bit is tested first, ReadOnlyForm only matters when Inherited is set, and the final fallback is NotInherited. The return values for the global case are therefore unchanged. `GetInheritanceAttribute` becomes a call to that helper with the effective flags, followed by an indexer assignment into `_inheritanceInfos`, which replaces the `ContainsKey`/`Add` pair.

Re-evaluation happens in three situations. When the global flags change, every recorded component is recomputed from its effective flags, so overridden components keep their own answer. When a component gets an override, only its own entry is recomputed, and only if it is already recorded. That keeps the rule that the record is written by real queries and never pre-populated; a component not yet queried still goes through the type fallback. When an override is cleared, the entry is recomputed from `_modifiableFlags`, again only if recorded. For the global refresh I copy the keys into a `List<IComponent>` first, because assigning through the indexer while enumerating `Keys` would invalidate the enumerator.

With the new code, the button example works out as follows. After the first query under Inherited the entry is Inherited. After `SetModifiableFlag(Inherited | ReadOnlyForm)` the refresh rewrites it to InheritedReadOnly, and the text editor now sees it as read-only. Now add a label that was given `SetModifiableFlag(label, Inherited)` as an override and then queried. It records Inherited, and the same global switch leaves it at Inherited because its effective flags come from the override. Calling `ClearModifiableFlag(label)` then recomputes it from the global flags and gives InheritedReadOnly.

Several comments become false and need rewriting. The file header describes the first-query freeze as intended behaviour. The `_inheritanceInfos` summary says it is written only by `GetInheritanceAttribute`. The `_modifiableFlags` summary says `GetInheritanceAttribute` yields Inherited until `SetModifiableFlag` changes the flags, which now only holds for components without an override. The inline note in `GetInheritanceAttribute` says the first result stays cached. The `PGetInheritanceAttribute` summary still holds as written, since that method still never records anything.

Some edge cases. A null component throws `ArgumentNullException` from the dictionaries in the new methods, just as `GetInheritanceAttribute` already does through `ContainsKey`. So I add no extra guard. Setting an override on a component that has not been queried stores the flags but records nothing. Its first `GetInheritanceAttribute` call will honour the override, and until then `PGetInheritanceAttribute` uses the type check as before. Clearing an override that was never set does nothing.

A test should pin down four things. The stale-read case: query under Inherited, switch to Inherited|ReadOnlyForm, and expect InheritedReadOnly from `PGetInheritanceAttribute`. Overrides must survive a global switch, and clearing must restore the global answer. Unqueried components must still fall back by exact type, including a subclass of `UserControl` coming back InheritedReadOnly. And `GetInheritanceAttribute` must still return NotInherited whenever the Inherited bit is absent, whether or not ReadOnlyForm is set.

@@ -1,9 +1,9 @@
 /*
- * Supplies designer inheritance attributes driven by one mode flag that SetModifiableFlag changes.
- * GetInheritanceAttribute works out an attribute from the current flags and caches it for each
- * component on that component's first query. PGetInheritanceAttribute reads only that cache and
- * falls back to a type check. Call order matters: the flags in force when a component is first
- * queried decide the cached value that PGetInheritanceAttribute later returns.
+ * Supplies designer inheritance attributes driven by one form-wide mode flag that SetModifiableFlag
+ * changes, optionally overridden per component. GetInheritanceAttribute works out an attribute from
+ * the flags in force for a component and records it. PGetInheritanceAttribute reads only that record
+ * and falls back to a type check. Every change of flags re-evaluates the recorded components, so the
+ * record reflects the current flags rather than those in force at a component's first query.
  */
 using DnDotNet.WFControlModel;
 using DotNetCoreSupport.Common.Editor;
@@ -18,24 +18,73 @@
 	class InheritanceServiceImpl : IInheritanceService
     {
         /// <summary>
-        /// Written only by GetInheritanceAttribute and read by PGetInheritanceAttribute, keyed by
-        /// component instance.
+        /// Filled by GetInheritanceAttribute, refreshed whenever flags change, and read by
+        /// PGetInheritanceAttribute, keyed by component instance.
         /// </summary>
         Dictionary<IComponent, InheritanceAttribute> _inheritanceInfos;
         /// <summary>
-        /// Starts as Inherited without ReadOnlyForm, so GetInheritanceAttribute yields Inherited
-        /// until SetModifiableFlag changes the flags.
+        /// Per-component flags that take precedence over _modifiableFlags, keyed by component instance.
+        /// </summary>
+        Dictionary<IComponent, ModifiableFlags> _componentFlags;
+        /// <summary>
+        /// Starts as Inherited without ReadOnlyForm, so GetInheritanceAttribute yields Inherited for
+        /// components without their own flags until SetModifiableFlag changes the flags.
         /// </summary>
         ModifiableFlags _modifiableFlags = ModifiableFlags.Inherited;
 
         public InheritanceServiceImpl()
         {
             _inheritanceInfos = new Dictionary<IComponent, InheritanceAttribute>();
+            _componentFlags = new Dictionary<IComponent, ModifiableFlags>();
         }
 
         public void SetModifiableFlag(ModifiableFlags modifiableFlags)
         {
             _modifiableFlags = modifiableFlags;
+            RefreshInheritanceInfos();
+        }
+
+        /// <summary>
+        /// Gives one component its own flags, overriding the form-wide flags for that component only.
+        /// Its recorded attribute is updated at once if it has been queried before.
+        /// </summary>
+        public void SetModifiableFlag(IComponent component, ModifiableFlags modifiableFlags)
+        {
+            _componentFlags[component] = modifiableFlags;
+            if (_inheritanceInfos.ContainsKey(component))
+            {
+                _inheritanceInfos[component] = CreateInheritanceAttribute(modifiableFlags);
+            }
+        }
+
+        /// <summary>
+        /// Drops a component's own flags so it follows the form-wide flags again.
+        /// </summary>
+        public void ClearModifiableFlag(IComponent component)
+        {
+            if (_componentFlags.Remove(component) && _inheritanceInfos.ContainsKey(component))
+            {
+                _inheritanceInfos[component] = CreateInheritanceAttribute(_modifiableFlags);
+            }
+        }
+
+        void RefreshInheritanceInfos()
+        {
+            List<IComponent> components = new List<IComponent>(_inheritanceInfos.Keys);
+            foreach (IComponent component in components)
+            {
+                _inheritanceInfos[component] = CreateInheritanceAttribute(GetEffectiveFlags(component));
+            }
+        }
+
+        ModifiableFlags GetEffectiveFlags(IComponent component)
+        {
+            ModifiableFlags componentFlags;
+            if (_componentFlags.TryGetValue(component, out componentFlags))
+            {
+                return componentFlags;
+            }
+            return _modifiableFlags;
         }
 
         /// <summary>
@@ -66,32 +115,27 @@
 
         public InheritanceAttribute GetInheritanceAttribute(IComponent component)
         {
-            InheritanceAttribute inheritanceAttribute = null;
+            InheritanceAttribute inheritanceAttribute = CreateInheritanceAttribute(GetEffectiveFlags(component));
+
+            // The recorded value always follows the latest result, so PGetInheritanceAttribute
+            // agrees with the flags currently in force.
+            _inheritanceInfos[component] = inheritanceAttribute;
+            return inheritanceAttribute;
+        }
+
+        static InheritanceAttribute CreateInheritanceAttribute(ModifiableFlags modifiableFlags)
+        {
             // Inherited|ReadOnlyForm gives InheritedReadOnly and Inherited alone gives Inherited.
             // Without Inherited, ReadOnlyForm is ignored and the result is NotInherited.
-            if ((_modifiableFlags & ModifiableFlags.Inherited) != 0)
+            if ((modifiableFlags & ModifiableFlags.Inherited) != 0)
             {
-                if ((_modifiableFlags & ModifiableFlags.ReadOnlyForm) != 0)
+                if ((modifiableFlags & ModifiableFlags.ReadOnlyForm) != 0)
                 {
-                    inheritanceAttribute = InheritanceAttribute.InheritedReadOnly;
+                    return InheritanceAttribute.InheritedReadOnly;
                 }
-                else
-                {
-                    inheritanceAttribute = InheritanceAttribute.Inherited;
-                }
+                return InheritanceAttribute.Inherited;
             }
-            else
-            {
-                inheritanceAttribute = InheritanceAttribute.NotInherited;
-            }
-
-            // The first result stays cached. A later call under different flags returns the new
-            // attribute but leaves the stored one unchanged.
-            if (!_inheritanceInfos.ContainsKey(component))
-            {
-                _inheritanceInfos.Add(component, inheritanceAttribute);
-            }
-            return inheritanceAttribute;
+            return InheritanceAttribute.NotInherited;
         }
     }
 }
